DrawArc takes a brush, but the brush never shows: the arc is always an open, unfilled outline. Anyone drawing a gauge sector or a pie chart has to build the geometry by hand, although the method already has the rectangle and the angles it needs.

Let callers choose to have an arc closed, either straight across between its ends or through the centre as a pie slice, with the shape filled by the brush and its straight edges stroked by the pen. A closed shape that sweeps a full turn or more should come out as the whole ellipse. Existing DrawArc calls must draw exactly as they do now.

DrawArc hands its rectangle and angles to CreateArc and draws the geometry it gets back with both the brush and the pen. The brush has nothing to work on, though. The figure is started with BeginFigure and false for both flags, the first being whether it is filled and the second whether it is closed. An unfilled figure contributes no area, so whatever brush the caller passes is silently ignored, and only the pen leaves a mark.

That is a sensible result for a plain arc, so I do not treat the two false flags as a mistake to flip. Callers today probably pass null or some arbitrary brush and expect an outline. If the figure simply became filled, an arc drawn with a real brush would suddenly gain a coloured area. What is missing is a way to ask for a closed shape, and the ask has to be explicit.

There are two natural ways to close an arc: a straight line between its ends, or two radii through the centre. A single boolean could only express one of them, and a call ending in a bare true would be hard to read. A small enum, ArcClosure, with Open, Chord and Pie says what the caller means. I put it on a second DrawArc overload instead of adding an optional parameter to the existing method. The current signature then survives unchanged for assemblies that are already compiled against it, and it simply forwards with Open.

Inside CreateArc the work is small because the arc itself is the same in all three cases. The two flags become true for anything other than Open. For Chord that is enough, since closing the figure draws the straight line from the end of the arc back to the point where the figure began. For Pie one more segment is needed, a stroked LineTo to the centre of the rectangle, and closing then supplies the second radius. Letting the figure close itself, instead of drawing the last line explicitly, also gives a proper pen join at the corner where it began.

The example in the CreateArc comment shows the difference. For the rectangle (0,0,100,50), start 0 and sweep 90, the figure begins at (100,25) and arcs to (50,50). Under the present lines it stops there, open and unfilled, and the same call still does so afterwards. With Chord the figure closes from (50,50) to (100,25) and is filled. With Pie it runs on from (50,50) to (50,25), closes back to (100,25), and the quarter slice is filled.

A full turn needs separate care. With start 0 and sweep 360 on that rectangle the arc would begin and end at (100,25), give or take rounding, and an arc segment between coincident points has no extent. A pie chart with a single slice of one hundred percent would then shrink to a lone radius line, which is a poor answer for a feature meant for slices. So for a closed shape whose absolute sweep is 360 or more, the overload draws an ellipse directly, here centred at (50,25) with radii 50 and 25, and returns. A single full slice has no visible radius that way, which is what I would expect of it.

I limit that branch to closed shapes. An open arc with a full sweep keeps its present behaviour, because existing calls are promised the same drawing as before, and changing it would be a separate decision. Negative sweeps need nothing new: the direction is already chosen from the sign, and joining the ends or going through the centre works the same either way round. A zero sweep with Pie leaves a single stroked radius and no area, which I find acceptable for an empty slice.

The comments need to keep up. The header says CreateArc builds a single open figure, which stops being true, and the CreateArc summary should say where its example goes next when a pie is asked for.

Tests can draw into a DrawingGroup and inspect the recorded geometry. With the quarter-turn example, the point (80,40) should be inside the fill for both Chord and Pie, while (60,30) should be inside for Pie only. Neither should be inside for Open or for the existing signature, even with a brush supplied. A sweep of 360 and one of -360 with Pie should each fill the whole ellipse, including its centre. A sweep of 270 is worth adding too, to confirm that the longer arc is the one being closed.

@@ -1,13 +1,35 @@
 /*
  * Draws elliptical arcs and text onto a WPF DrawingContext. DrawArc passes its rectangle and
- * angles to CreateArc, which builds a single open figure along the ellipse inscribed in the
- * rectangle, and then draws that geometry with the given brush and pen. DrawText lays out the
+ * angles to CreateArc, which builds a single figure along the ellipse inscribed in the rectangle,
+ * left open or closed as ArcClosure asks, and then draws that geometry with the given brush and
+ * pen. A closed shape of a full turn is drawn as the whole ellipse instead. DrawText lays out the
  * string in black Verdana at em size 32, using the current thread's UI culture.
  */
 using System.Threading;
 
 namespace System.Windows.Media
 {
+    /// <summary>
+    /// Specifies how the two ends of an arc are joined.
+    /// </summary>
+    public enum ArcClosure
+    {
+        /// <summary>
+        /// The ends stay apart. The arc is stroked but never filled.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// A straight line joins the ends, and the area between it and the arc is filled.
+        /// </summary>
+        Chord,
+
+        /// <summary>
+        /// Two radii join the ends to the centre, and the slice between them is filled.
+        /// </summary>
+        Pie
+    }
+
     /// <summary>
     /// Provides extension methods for drawing context.
     /// </summary>
@@ -19,16 +41,35 @@
         public static void DrawArc(this DrawingContext dc, Pen pen, Brush brush, Rect rect, double startDegrees,
             double sweepDegrees)
         {
-            var geometry = CreateArc(rect, startDegrees, sweepDegrees);
+            DrawArc(dc, pen, brush, rect, startDegrees, sweepDegrees, ArcClosure.Open);
+        }
+
+        /// <summary>
+        /// Draws an arc whose ends are joined as the closure asks.
+        /// </summary>
+        public static void DrawArc(this DrawingContext dc, Pen pen, Brush brush, Rect rect, double startDegrees,
+            double sweepDegrees, ArcClosure closure)
+        {
+            // The ends of a full turn coincide, so a closed shape is then the whole ellipse.
+            if (closure != ArcClosure.Open && Math.Abs(sweepDegrees) >= 360.0)
+            {
+                var rX = rect.Width / 2.0;
+                var rY = rect.Height / 2.0;
+                dc.DrawEllipse(brush, pen, new Point(rect.X + rX, rect.Y + rY), rX, rY);
+                return;
+            }
+
+            var geometry = CreateArc(rect, startDegrees, sweepDegrees, closure);
             dc.DrawGeometry(brush, pen, geometry.Geometry);
         }
 
         /// <summary>
         /// Angles are measured from the positive x axis, and y grows downward. For rect
         /// (0,0,100,50), start 0 and sweep 90, rX is 50 and rY is 25. The figure begins at endPoint
-        /// (100,25) and arcs to startPoint (50,50).
+        /// (100,25) and arcs to startPoint (50,50). A pie goes on to the centre (50,25) before it
+        /// closes.
         /// </summary>
-        static GeometryDrawing CreateArc(Rect arcRect, double startDegrees, double sweepDegrees)
+        static GeometryDrawing CreateArc(Rect arcRect, double startDegrees, double sweepDegrees, ArcClosure closure)
         {
             var startDegreesInRadians = startDegrees * Math.PI / 180.0;
             var sweepDegreesInRadians = sweepDegrees * Math.PI / 180.0;
@@ -52,10 +93,18 @@
                 // A negative sweep runs counterclockwise and a positive one clockwise.
                 var sweep = sweepDegrees < 0.0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
 
-                gc.BeginFigure(new Point(endPointX, endPointY), false, false);
+                // Only a closed figure is filled; an open arc ignores the brush.
+                bool closed = closure != ArcClosure.Open;
+                gc.BeginFigure(new Point(endPointX, endPointY), closed, closed);
                 // Rotation 0 keeps the ellipse axes aligned with the rectangle, and the segment is
                 // stroked.
                 gc.ArcTo(new Point(startPointX, startPointY), new Size(rX, rY), 0, biggerThan180, sweep, true, false);
+
+                if (closure == ArcClosure.Pie)
+                {
+                    // Closing the figure draws the other radius, back to where the figure began.
+                    gc.LineTo(new Point(arcRect.X + rX, arcRect.Y + rY), true, false);
+                }
             }
 
             return new GeometryDrawing
